The close button always looks the same whether it is enabled or not. When a dialog disables it, the normal colored image still shows. If it was disabled mid-press, the pressed image can even stay on screen. Users cannot tell that the button will not respond. A disabled close button should show its normal image grayed out and faded, keep magenta transparent, and never show the pressed image.

OnPaint picks between `_imageClose` and `_imageClosePressed` from two flags only, `_buttonDown` and `_mouseIn`. It draws the result with the single `_imageAttribute`, which carries nothing but the magenta color key. `this.Enabled` plays no part, so a disabled button is drawn exactly like an enabled one. The mouse handlers clear `_buttonDown` only on mouse up or on a mouse down with a non-left button. If the button is disabled while a left press is held inside, the mouse up probably never reaches it, and the pressed image can stay painted.

The fix belongs in painting, because the look is the only thing that needs to change. I want a second ImageAttributes, created in the constructor next to the first one. It gets the same magenta key plus a color matrix. The matrix mixes red, green and blue with the usual 0.3, 0.59 and 0.11 luminance weights into all three channels and halves alpha. OnPaint then checks `Enabled` before anything else. When the button is disabled it keeps `tempImg` at `_imageClose` and draws with the gray attributes, so neither flag can bring in the pressed image. The enabled path, including the fixed 50 by 45 source rectangle, stays as it is. The only difference is that the attributes now pass through a local variable. I prefer this to shipping a third, pre-grayed image through `TpsResourceManager`. That would need a new resource file, and the grayscale would drift from the art whenever the close image changes. Building the attributes once in the constructor also avoids creating a GDI+ object on every paint.

The new object must be released like the existing one. Dispose gets a second block guarded the same way, `disposing` and not null, and sets the field to null so a repeated call is harmless. The summary comment on Dispose currently says it releases "the ImageAttributes" and needs to say both. The dialog that owns this button already calls `Dispose`, so it needs no change. Nothing else has to change to trigger a repaint: Control probably invalidates itself when `Enabled` changes. A test should still confirm this, because an enable toggle with no repaint would leave the old look showing.

Take a pure red pixel (255, 0, 0) in the normal image. Today a disabled button draws it as (255, 0, 0) at full alpha. With the new matrix each output channel is 255 × 0.3 ≈ 77, so it becomes roughly (77, 77, 77) at half alpha. Now take the case where `_buttonDown` and `_mouseIn` are both true when the button is disabled. Today OnPaint shows the pressed image. After the change the `Enabled` check comes first, so the faded normal image shows instead.

A test should pin down three things. A disabled button shows the grayed normal image. Re-enabling it restores the full colors. A press held inside at the moment of disabling does not leave the pressed image visible. Magenta pixels should also stay transparent in the disabled drawing. GDI+ probably applies the color key to the source pixels before the matrix, but that is exactly what the test should confirm.

@@ -20,6 +20,7 @@
         Image _imageClose;
         Image _imageClosePressed;
         ImageAttributes _imageAttribute;
+        ImageAttributes _imageAttributeDisabled;
 
         bool _buttonDown;
         bool _mouseIn;
@@ -36,6 +37,18 @@
                 // Using magenta as both the low and the high key makes exactly that color
                 // transparent when drawing.
                 _imageAttribute.SetColorKey(System.Drawing.Color.Magenta, System.Drawing.Color.Magenta);
+
+                // Disabled look: the same magenta key, with colors reduced to gray at half alpha.
+                _imageAttributeDisabled = new System.Drawing.Imaging.ImageAttributes();
+                _imageAttributeDisabled.SetColorKey(System.Drawing.Color.Magenta, System.Drawing.Color.Magenta);
+                _imageAttributeDisabled.SetColorMatrix(new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.5f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                }));
             }
             catch (DRAVEVIO.Robotics.GeneralException ex)
             {
@@ -64,19 +77,24 @@
 
         #region Methods
         /// <summary>
-        /// Releases the ImageAttributes. The images come from the resource manager and are not
-        /// released by this class.
+        /// Releases both ImageAttributes objects. The images come from the resource manager and
+        /// are not released by this class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // The ImageAttributes is released only when disposing is true; nulling it keeps a
-                // repeated call from disposing it twice.
+                // The ImageAttributes objects are released only when disposing is true; nulling
+                // them keeps a repeated call from disposing them twice.
                 if (disposing && _imageAttribute != null)
                 {
                     _imageAttribute.Dispose();
                     _imageAttribute = null;
+                }
+                if (disposing && _imageAttributeDisabled != null)
+                {
+                    _imageAttributeDisabled.Dispose();
+                    _imageAttributeDisabled = null;
                 }
                 base.Dispose(disposing);
             }
@@ -164,9 +182,16 @@
 
                 Graphics graphics = paintEventData.Graphics;
                 Image tempImg = _imageClose;
+                ImageAttributes attributes = _imageAttribute;
+                if (!this.Enabled)
+                {
+                    // A disabled button always shows the normal image, drawn grayed out, even if
+                    // it was disabled while a press was held.
+                    attributes = _imageAttributeDisabled;
+                }
                 // Both flags are needed, so a non-left press or a pointer dragged outside never
                 // shows the pressed image.
-                if (this._buttonDown && this._mouseIn)
+                else if (this._buttonDown && this._mouseIn)
                 {
                     tempImg = _imageClosePressed;
                 }
@@ -177,7 +202,7 @@
 
                 // Reads a fixed 50 by 45 pixel region from the image's top-left corner and scales
                 // it to the client rectangle.
-                graphics.DrawImage(tempImg, this.ClientRectangle, 0, 0, 50, 45, GraphicsUnit.Pixel, _imageAttribute);
+                graphics.DrawImage(tempImg, this.ClientRectangle, 0, 0, 50, 45, GraphicsUnit.Pixel, attributes);
             }
 
             catch (Exception ex)
